The tool takes one request ID per run. Anything typed after the first argument is silently ignored, so a run given two IDs launches mapping for the first and still exits with 0. Let it accept several request IDs and launch mapping for each over one connection, skipping repeats. Every argument should be checked before connecting, with -1 allowed only on its own. If one launch fails, say which ID failed and carry on while the connection holds, naming any IDs never tried. Exit with 6 unless all succeed. Single-ID runs keep their exit codes.

The present code reads exactly one value from the command line. The parse works on args[0], the range check looks at that one integer, and the remote call passes that same integer to LaunchVmClientMapping. No line in the parsing step looks at args[1] or later, and none objects to them either. The usage text does show a single request_id, so extra arguments are outside the documented form, but the tool gives no hint that it has dropped them.

That silence is the real trouble. With the arguments 5 and 6, the present lines parse 5, launch mapping for 5, log that the launch completed for requestId = 5 and go on to the success path, which sets exit code 0. Request 6 is never launched, and a script that checks only the exit code believes both are done. Under the new lines the same arguments produce a list of 5 and 6, two remote calls in that order, two completion messages and then exit code 0.

The smallest answer would be to reject a second argument. That would end the silent loss, but it leaves anyone with several requests running the tool in sequence. The header says a named mutex stops a second copy, so those runs cannot overlap, and each one has to build and open its own connection. Taking a list in one process suits that design better, because the single-instance rule stays and the connection is opened once.

I check the whole argument list before anything is opened. Today a bad argument is refused before the endpoint address is looked up, and that order is worth keeping for every argument. If I validated each ID just before launching it, a typo in the third position would be found only after two mappings had been launched. A user correcting the typo would then have to work out which IDs to leave out of the next attempt.

This does change one accepted input. With 5 and abc, the present code launches 5 and ignores abc. The new loop logs "Invalid request ID - abc" and returns with 87 without connecting. I think that is right, since an argument that cannot be understood probably means the user's intention was not understood either. Anybody who passes stray trailing text today will notice, so the task states that every argument is checked.

The present parse turns a non-numeric argument into -2 so that it fails the range check. With the check inside a loop I fold the two conditions into one: either TryParse fails or the value is below -1. The accepted set for a single argument is the same as before. The text abc is refused, -2 is refused, and -1, 0 and 5 pass. The short circuit also means the zero that TryParse leaves behind on failure is never mistaken for a real ID.

The value -1 needs a decision. The usage text describes it as a run with no request ID, so placing it beside real IDs is contradictory. I could pass it through as just another call, but I do not know what the server does with such a run next to specific requests, and guessing seems worse than refusing. So -1 remains valid alone, and mixing it with other IDs gives a clear message and exit code 87. Today -1 followed by 5 runs only the -1 form, which is another instance of the second value vanishing.

Repeated IDs are dropped while the list is built. Launching the same mapping twice in one run is unlikely to be intended, and the second launch might collide with the first on the server. The order of first appearance is kept, so 5, 6, 5 becomes 5 then 6. Because repeats go before the -1 check, -1 given twice still counts as -1 alone. A List with Contains is enough for a handful of command-line values and keeps the order without a second structure.

The failure rule for the remote calls is the other main choice. At present the catch block sets 6 and returns, which is fine for one call. With several, stopping at the first exception would let one rejected request block all the unrelated ones behind it. I prefer to log the failure with its ID and move on. The completion message already names its request ID, whereas the failure message does not, and with more than one ID in play that omission would make the log ambiguous.

Carrying on makes sense only while the connection is usable. A fault declared by the service can leave a WCF channel open, but a transport failure or an undeclared fault on a session usually leaves it faulted, and every later call would then fail for that same cause. After a failure I therefore look at the client's State. If it is no longer Opened and there are IDs left, I log which ones were not launched and stop. Server1Client is probably a generated ClientBase type, as its Open method and constructor arguments suggest, and State comes with that base.

I considered building a fresh client and reconnecting after a broken connection. That would mean repeating the endpoint and identity setup and deciding how many times to try again. It also risks sending a request whose first attempt may have reached the server before the connection dropped. Listing the untouched IDs gives the operator what is needed for a second run, and leaves the doubtful one to their judgement.

The exit code has to describe the whole run. I have the launch method return how many calls succeeded, and anything short of the full count sets 6 and returns before the closing step, just as a failed call does now. A partly successful run also logs a summary, for example that 1 of 2 request IDs was launched. Returning before the close matters, because closing a faulted client can throw and would replace the intended exit code with an unhandled exception. A run in which everything succeeds still falls through to the close and exit code 0.

The call loop goes into its own method after Main. Main already carries the startup checks and connection handling as a sequence of steps, and a loop with its own try, catch and early stop would bury that sequence. The method takes the opened client and the list and sets no exit code, so that decision stays in Main with the others. The mutex is unaffected, since GC.KeepAlive still comes at the end of Main after the launch method has returned. The header comment, which speaks of one request ID and a single remote call, becomes false and is corrected, along with the usage line.

Tests should pin down a few things against a stub service. Arguments 5 and 6 give two calls in order and exit code 0. 5 with abc, and -1 with 5, give 87 and no connection. 5, 6, 5 gives two calls. If 5 draws a declared fault and the connection stays open, 6 is still launched and the exit code is 6. If the connection breaks on 5, there is no call for 6 and the log names it. Single runs with 5 and with -1 should each make one call and end with 0, as they do today.

@@ -1,13 +1,16 @@
 /*
  * Runs as a single-instance command-line tool that asks the app server, over WCF, to launch VM and
- * client mapping for one request ID. A named mutex stops a second copy from running, and the
- * argument is checked before any connection is made. A client is then built from the configured
- * endpoint address, opened, and used for a single remote call. Each failure logs, sets its own
- * exit code (32 already running, 87 bad argument, 3 connection, 6 remote call) and returns.
+ * client mapping for one or more request IDs. A named mutex stops a second copy from running, and
+ * every argument is checked before any connection is made. A client is then built from the
+ * configured endpoint address, opened, and used for one remote call per request ID. Each failure
+ * logs and sets its own exit code (32 already running, 87 bad argument, 3 connection, 6 any remote
+ * call). A failed remote call does not stop the remaining ones while the connection holds; every
+ * other failure ends the run at once.
  */
 namespace VmClientMapping
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Threading;
     using ServiceReference1;
@@ -30,7 +33,7 @@
             Console.WriteLine(string.Concat(DateTime.Now.ToString(), ": ", logMessage));
         }
         /// <summary>
-        /// Defines the launch point for VmClientMapping
+        /// Defines the launch point for VmClientMapping. Takes one or more request IDs, or -1 alone.
         /// </summary>
         private static void Main(string[] args)
         {   
@@ -51,21 +54,32 @@
             if (args == null || args.Length == 0 || args[0] == @"/?")
             {
                 TraceLog("Incorrect format for input arguments" + Environment.NewLine);
-                Console.WriteLine(@"Usage: VmClientMapping.exe <request_id>" + Environment.NewLine);
+                Console.WriteLine(@"Usage: VmClientMapping.exe <request_id> [<request_id> ...]" + Environment.NewLine);
                 Console.WriteLine(@"Usage: VmClientMapping.exe -1 (to run with no request ID)" + Environment.NewLine);
                 Environment.ExitCode = 87;
                 return;
             }
-            int requestId;
-            // A non-numeric argument becomes -2 so that it fails the range check below. For
-            // example, "abc" gives -2 and is rejected, while "-1" and "5" pass.
-            if (!int.TryParse(args[0], out requestId))
+            // Every argument is checked before connecting, so a typo in a later one cannot leave
+            // the earlier ones already launched. Repeats are dropped and the order is kept.
+            List<int> requestIds = new List<int>();
+            foreach (string arg in args)
             {
-                requestId = -2;
+                int requestId;
+                if (!int.TryParse(arg, out requestId) || requestId < -1) //-1 is valid and must be supported
+                {
+                    TraceLog("Invalid request ID - " + arg);
+                    Environment.ExitCode = 87;
+                    return;
+                }
+                if (!requestIds.Contains(requestId))
+                {
+                    requestIds.Add(requestId);
+                }
             }
-            if (requestId < -1) //-1 is valid and must be supported
+            // -1 means a run with no request ID, which contradicts naming one.
+            if (requestIds.Count > 1 && requestIds.Contains(-1))
             {
-                TraceLog("Invalid request ID - " + args[0]);
+                TraceLog("Request ID -1 cannot be combined with other request IDs");
                 Environment.ExitCode = 87;
                 return;
             }
@@ -100,7 +114,7 @@
             try
             {
                 // Opening separately from construction lets an unreachable server be reported with
-                // its own message.
+                // its own message. The one connection then serves every request ID.
                 boardServer.Open();
             }
             catch (Exception ex)
@@ -112,18 +126,13 @@
             }
 
             TraceLog("Launch VM Client mapping ...");
-            try
+            int launchedCount = LaunchMappings(boardServer, requestIds);
+            if (launchedCount < requestIds.Count)
             {
-                boardServer.LaunchVmClientMapping(requestId);
-            }
-            catch (Exception ex)
-            {
-                TraceLog(string.Format("{0}Launch VmClientMapping failed with exception:{1}", Environment.NewLine, ex.Message));
+                TraceLog($"VmClientMapping launched for {launchedCount} of {requestIds.Count} request IDs");
                 Environment.ExitCode = 6;
                 return;
             }
-
-            TraceLog($"Launch VmClientMapping completed for requestId = {requestId}");
 
             //Close connection
             if (boardServer != null)
@@ -135,5 +144,34 @@
             // the single-instance lock early.
             GC.KeepAlive(applicationMutex);
         }
+
+        /// <summary>
+        /// Launches mapping for each request ID in turn and returns how many launches succeeded.
+        /// </summary>
+        private static int LaunchMappings(Server1Client boardServer, List<int> requestIds)
+        {
+            int launchedCount = 0;
+            for (int i = 0; i < requestIds.Count; i++)
+            {
+                try
+                {
+                    boardServer.LaunchVmClientMapping(requestIds[i]);
+                    launchedCount++;
+                    TraceLog($"Launch VmClientMapping completed for requestId = {requestIds[i]}");
+                }
+                catch (Exception ex)
+                {
+                    TraceLog(string.Format("{0}Launch VmClientMapping failed for requestId = {1} with exception:{2}", Environment.NewLine, requestIds[i], ex.Message));
+                    int remaining = requestIds.Count - i - 1;
+                    // Once the connection is broken, every later call would fail as well.
+                    if (remaining > 0 && boardServer.State != CommunicationState.Opened)
+                    {
+                        TraceLog("Connection lost, VmClientMapping not launched for requestId = " + string.Join(", ", requestIds.GetRange(i + 1, remaining)));
+                        break;
+                    }
+                }
+            }
+            return launchedCount;
+        }
     }
 }
